The mock leaderboard service answers every call the moment it is made, and stopping it has no effect. A screen built against it therefore never shows its loading state, and nobody can check what happens when the service is stopped while a request is still open. It should be possible to create the mock with a chosen response latency, including one that never answers, and stopping it should cancel whatever is still waiting. Code that creates the mock without a latency must keep getting the same immediate answers, including after a stop.

The supported calls here all end in Task.FromResult: creation gives a GamePlayCreateResult with id 0, the leaderboard call gives the deserialized JSON, and clearing gives 0. A task made that way is already complete when the caller receives it. An await on it carries straight on, and any spinner or disabled button the caller shows around the call goes on and off without being seen.

Stop has an empty body, and the header says as much. That is consistent as things stand, because no answer is ever outstanding when Stop is called. It does mean the mock cannot stand in for the one situation in which Stop matters, a request still open while the player leaves the screen. The two gaps belong together: without a delay there is nothing to cancel, and a delay that Stop ignored would deliver answers to a screen that has gone away.

So I want a latency given at construction and a Stop that cancels what is waiting. The parameterless construction has to stay, since existing code most likely creates the mock that way. I write it as a real second constructor rather than as an optional parameter, because anything that creates the type by reflection or through a container would probably look for a constructor with no parameters, and an optional parameter does not provide one.

The default must be more than a short delay. If zero latency went through a timer or a yield, a caller that reads the result synchronously, or a test that looks at the task straight after the call, could behave differently from today. For TimeSpan.Zero I therefore return Task.FromResult directly from RespondAsync, the same way the methods do now. Only a non-zero latency reaches the async path.

I considered putting a delay into each of the three methods. That would repeat the zero check, the token and the cancellation rule three times, and they could drift apart. One generic helper taking the finished response keeps each method at a single line and leaves its canned value where a reader expects it. The response is built when the call is made and then held back. That suits canned data, and it means a problem with the JSON still surfaces at the call itself, as it does at present.

The accepted range needs some thought. Task.Delay takes Timeout.InfiniteTimeSpan, which is minus one millisecond, to mean wait until cancelled. That is useful here: it is the request that never comes back, and it lets a test call Stop with no timing race at all. I keep that value legal and reject every other negative one. I also reject anything above int.MaxValue milliseconds, the limit that Task.Delay has on older runtimes. Checking in the constructor puts the error next to the bad value instead of inside the task of some later call.

The next question is what Stop means for later calls. Today a call made after Stop succeeds, because Stop does nothing. If Stop cancelled one permanent source, every later delayed call would be cancelled at once, which makes the mock unusable after its first Stop. I have Stop replace the source and then cancel the old one, so it affects only the answers waiting at that moment. Whether the real service also accepts calls after Stop still has to be checked, but keeping what the mock allows today is the safer choice.

The order inside Stop matters. Cancelling can run continuations inline, and one of those might call the service again. If the field still held the cancelled source, that new call would be cancelled as well. Interlocked.Exchange installs the fresh source first and hands back the old one, and only then do I cancel. I do not dispose the old source: a call racing on another thread may have just read it from the field, and asking a disposed source for its token throws. Nothing here asks it for a wait handle or a timer, so leaving it to the garbage collector is harmless.

There is one narrower race. With a synchronization context, as on a game's main thread, the delay can run out and its continuation be queued just before Stop is called. The delay has then finished successfully, so cancelling the token no longer affects it, and the answer would still arrive after Stop. Checking the token again after the await closes that gap. Both routes end in an OperationCanceledException inside an async method, so the caller sees a cancelled task and not a faulted one.

Take the default mock first. ClearAllDataAsync returns a completed task holding 0 under the present lines, and under the new ones it takes the zero branch and returns exactly the same. Calling Stop and then ClearAllDataAsync again gives 0 in both versions. Now take a latency of two seconds, which cannot be expressed at all today. CreateGamePlayAsync returns a pending task that completes after about two seconds with GamePlayId 0. If Stop is called after one second, that task becomes cancelled, and a further CreateGamePlayAsync starts its own two seconds and answers normally.

The rest of the contract stays put. Request arguments are still ignored, so a Limit of 3 still yields ten leaders, as the header says. Player history is described there as unsupported, so it has no answer to hold back and I leave it alone. The header's statement that Stop does nothing becomes false and has to be rewritten, along with a sentence on the latency so that a reader learns about it before reaching the constructors. The only new import is System.Threading, for the token types, Interlocked and Timeout. For TimeSpan and the argument exception I write the System prefix in place.

Callers that opt in to a latency need to be ready for a cancelled task after Stop. That is the point of the feature, but a screen that awaits without handling cancellation will see an exception it never met with this mock before. Since it only happens when someone asks for a latency, no existing use is exposed to it.

A test should pin down that a mock created without a latency returns completed tasks from all three calls, both before and after Stop. With the infinite latency, a call should be incomplete, then cancelled after Stop, and a call made after that Stop should be waiting and not already cancelled. With a short finite latency, the answer should arrive with the same content as the immediate one. Finally, minus two milliseconds should be refused by the constructor while Timeout.InfiniteTimeSpan is accepted. The infinite case carries most of the weight, since it needs no sleeping and so cannot become flaky.

@@ -1,10 +1,14 @@
 /*
  * Gives canned leaderboard results without any network access. Game-play creation reports id 0 and
  * clearing reports 0. The leaderboard comes from embedded JSON parsed with the same Newtonsoft
- * types the real service uses. Player history is not supported, and Stop does nothing. All request
- * arguments are ignored, so GetLeaderboardAsync with Limit 3 still returns ten leaders ranked 1 to
- * 10.
+ * types the real service uses. Player history is not supported. All request arguments are ignored,
+ * so GetLeaderboardAsync with Limit 3 still returns ten leaders ranked 1 to 10.
+ *
+ * By default every answer is ready at once. Given a latency, the service holds each answer back for
+ * that long, so that callers can be seen waiting. Stop cancels the answers still held back; calls
+ * made after it are answered as usual.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -12,14 +16,38 @@
 {
 	public class MockLeaderboardApiService : ILeaderboardApiService
 	{
+		private readonly System.TimeSpan _latency;
+
+		// Cancels the answers being held back. Stop replaces it, so it never affects later calls.
+		private CancellationTokenSource _stopSource = new CancellationTokenSource();
+
+		public MockLeaderboardApiService() : this(System.TimeSpan.Zero)
+		{
+		}
+
+		// Timeout.InfiniteTimeSpan gives a service that never answers, which leaves every call
+		// waiting until Stop.
+		public MockLeaderboardApiService(System.TimeSpan latency)
+		{
+			bool isNegative = latency < System.TimeSpan.Zero && latency != Timeout.InfiniteTimeSpan;
+
+			// Task.Delay has the same limits, but would only report them once a call is made.
+			if (isNegative || latency.TotalMilliseconds > int.MaxValue)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(latency));
+			}
+
+			_latency = latency;
+		}
+
 		public Task<GamePlayCreateResult> CreateGamePlayAsync(GamePlayCreate args)
 		{
-			return Task.FromResult(new GamePlayCreateResult{GamePlayId = 0});
+			return RespondAsync(new GamePlayCreateResult{GamePlayId = 0});
 		}
 
 		public Task<LeaderBoard> GetLeaderboardAsync(GetLeaderBoardArgs args)
 		{
-			return Task.FromResult(JsonConvert.DeserializeObject<LeaderBoard>(GetMockJsonLeaderboard()));
+			return RespondAsync(JsonConvert.DeserializeObject<LeaderBoard>(GetMockJsonLeaderboard()));
 		}
 
 		public Task<PlayerHistory> GetPlayerHistoryAsync(GetPlayerHistoryArgs args)
@@ -31,11 +59,16 @@
 
 		public Task<int> ClearAllDataAsync()
 		{
-			return Task.FromResult(0);
+			return RespondAsync(0);
 		}
 
 		public void Stop()
 		{
+			// The new source goes in before the old one is cancelled, because cancelling may run
+			// continuations that call this service again. The old source is not disposed, since a
+			// call on another thread may be about to read its token.
+			CancellationTokenSource stopped = Interlocked.Exchange(ref _stopSource, new CancellationTokenSource());
+			stopped.Cancel();
 		}
 
 		private string GetMockJsonLeaderboard()
@@ -121,5 +154,26 @@
 	        ]
         }";
 		}
+
+		private Task<T> RespondAsync<T>(T response)
+		{
+			// Without a latency the task is already complete when the caller gets it.
+			if (_latency == System.TimeSpan.Zero)
+			{
+				return Task.FromResult(response);
+			}
+
+			return RespondLaterAsync(response, _latency, _stopSource.Token);
+		}
+
+		private static async Task<T> RespondLaterAsync<T>(T response, System.TimeSpan latency, CancellationToken stopToken)
+		{
+			await Task.Delay(latency, stopToken);
+
+			// The delay may have run out just before Stop, with this continuation still queued.
+			// The answer must not arrive after Stop in that case either.
+			stopToken.ThrowIfCancellationRequested();
+			return response;
+		}
 	}
 }
